Emoticons and the big-award badge on a seat do not always get their display time. If a second one arrives while the first is still up, it disappears when the first one's three seconds end, so a player may see it for only a moment. A repeat of the same emoticon or award also looks like nothing happened, because the picture is simply already there.

Every emoticon and award should stay up for about three seconds from its own arrival, and should come in with a short, visible growth so a repeat is noticeable. Existing calls must keep working.

Both popups work the same way today. Showing one activates a child of Avatar and starts a coroutine that waits three seconds and then calls StopEmoticon or StopBigAward, which deactivates the child. That is fine for a single popup. The trouble starts when a second arrives before the first has timed out, which is quite natural for emoticons.

The cause is in the stop methods. StopCoroutine(_ShowEmoticonLife()) calls the iterator method again, so it gets a brand new enumerator that was never started, and stopping that does nothing to the one already waiting. StopBigAward has the same mistake with _ShowBigAwardLife. On top of that, isShowingEmoticon starts as false and nothing around the start of the timer sets it to true, so the branch in ShowEmoticon meant to clear a showing emoticon is not entered. ShowBigAward has no such branch at all.

Take an emoticon at second 0 and another at second 2. Under the present lines the first timer fires at second 3 and hides the child, so the second emoticon is seen for one second instead of three. Its own timer then fires at second 5 and hides something already hidden, or cuts short a third emoticon that came at second 4. With the new lines the second call stops the first timer, and the child stays up until about second 5. Awards at seconds 0 and 2 follow the same pattern.

Fixing the timer alone leaves the other half of the problem. If the same emoticon comes twice, the child is switched off and on within one call and the same sprite is set, so the player sees no change. An award is even plainer, since both branches on Types only activate the same child. A short growth gives each arrival a visible beginning. I start at half size and reach full size over 0.2 seconds, which is brief enough not to eat into the reading time.

I animate localScale because it belongs to Transform, which every child has. A fade would depend on which widgets sit under these children, and that would still have to be checked. A new label or particle object would need prefab work, which is out of proportion here. Scaling needs nothing beyond the objects the code already finds by name.

The full size must not be assumed to be one, because the layout may have scaled these children. So I read localScale when a popup starts and multiply that by a factor going from 0.5 to 1. For a child whose scale is 1, the first frame shows 0.5 and the point 0.1 seconds in shows 0.75; for a child whose scale is 2, the same moments show 1 and 1.5. The danger is reading the scale while an earlier growth is half done, which would make the popup shrink a little with every interruption. The stop methods therefore put the remembered scale back, and the show methods stop a showing popup before reading the scale again.

The two timers would now be identical apart from what they call at the end, so I replace them with one coroutine that takes the transform, its full scale and the stop method as an Action. I keep the started IEnumerator in a field per popup and pass that same object to StopCoroutine, which is the overload the code already uses. Growth and waiting live in a single coroutine rather than a nested one, so one stop call ends everything. The wait is the three seconds minus the growth time, which keeps the total at about three seconds, give or take a frame.

The stop methods are public, so they can be called when nothing is showing. In that case the flags are false, no enumerator or scale is touched, and the child is simply deactivated as before. That matters because the scale field is still a zero vector until the first popup, and writing it back would make the child invisible later. When the timer itself calls the stop method, the coroutine has nothing left to do after that call, so stopping it from inside is harmless.

One remaining case is a seat whose Avatar is swapped while a popup is up. The stop methods look the child up on the current Avatar, as they do now, so the old object is not hidden by them. The remembered scale would then go to the new avatar's child, which is probably built to the same size. I leave that alone, since it is a separate question about seat reuse.

Signatures stay as they are, and the components are still collected into a list by the table UI in the same way. A play mode test should show an emoticon at 0 and 2 seconds, check that it is active at 4 and inactive shortly after 5, and do the same for awards. It should also interrupt a popup during its growth and check that the final localScale equals the starting one, and call each stop method before any show and check that the scale is unchanged.

@@ -47,6 +47,18 @@
 			int temppriority;
 			float tempRemaintime = 3f;	
 			bool isShowingEmoticon = false;
+			bool isShowingBigAward = false;
+
+			// Seconds an emoticon or the big-award badge is shown, growth included.
+			const float PopupShowTime = 3f;
+			const float PopupGrowTime = 0.2f;
+			const float PopupStartScale = 0.5f;
+
+			// The running timers, and the full sizes that the stop methods put back.
+			IEnumerator m_EmoticonLife;
+			IEnumerator m_BigAwardLife;
+			Vector3 m_EmoticonScale;
+			Vector3 m_BigAwardScale;
 			
 			void Start () {
 			}
@@ -225,7 +237,7 @@
 			public void ShowEmoticon(string Types,int i)
 			{
 
-							// A showing emoticon is cleared before the new one is set.
+							// A showing emoticon is cleared first, so its timer cannot hide the new one.
 							if (isShowingEmoticon)
 							{
 								StopEmoticon();
@@ -235,27 +247,48 @@
 						
 							Avatar.transform.Find("ShowEmoticon/EmoticonSprite").GetComponent<NGUISpriteChange>().ChangeSprite(i);		
 								
-							// After three seconds _ShowEmoticonLife calls StopEmoticon, which
-							// hides the ShowEmoticon child.
-							StartCoroutine(_ShowEmoticonLife());	
-
-			}
-
-			IEnumerator _ShowEmoticonLife()
-			{
-				yield return new WaitForSeconds(3);
-				StopEmoticon();
+							// The emoticon grows in, and after PopupShowTime _ShowPopupLife calls
+							// StopEmoticon, which hides the ShowEmoticon child.
+							Transform emoticon = Avatar.transform.Find("ShowEmoticon");
+							m_EmoticonScale = emoticon.localScale;
+							m_EmoticonLife = _ShowPopupLife(emoticon, m_EmoticonScale, StopEmoticon);
+							isShowingEmoticon = true;
+							StartCoroutine(m_EmoticonLife);	
+
+			}
+
+			// Grows the popup to its full size, keeps it up, then calls onTimeout to hide it.
+			IEnumerator _ShowPopupLife(Transform popup, Vector3 fullScale, Action onTimeout)
+			{
+				for (float t = 0f; t < PopupGrowTime; t += Time.deltaTime)
+				{
+					popup.localScale = fullScale * Mathf.Lerp(PopupStartScale, 1f, t / PopupGrowTime);
+					yield return null;
+				}
+				popup.localScale = fullScale;
+				yield return new WaitForSeconds(PopupShowTime - PopupGrowTime);
+				onTimeout();
 			}
 			//停止显示表情
 			public void StopEmoticon()
 			{
-				StopCoroutine(_ShowEmoticonLife());
+				if (isShowingEmoticon)
+				{
+					StopCoroutine(m_EmoticonLife);
+					Avatar.transform.Find("ShowEmoticon").localScale = m_EmoticonScale;
+				}
 				Avatar.transform.Find("ShowEmoticon").gameObject.SetActive(false);
 				isShowingEmoticon = false;
 			}
 			//显示大奖
 			public void ShowBigAward(string Types,string id, int money = 0)
 			{
+				// A showing badge is cleared first, so its timer cannot hide the new one.
+				if (isShowingBigAward)
+				{
+					StopBigAward();
+				}
+
 				if (Types =="award")
 				{
 				Avatar.transform.Find("ShowBigAward").gameObject.SetActive(true);
@@ -264,20 +297,23 @@
 				{
 					Avatar.transform.Find("ShowBigAward").gameObject.SetActive(true);
 				}
-				// The ShowBigAward child is hidden again three seconds later by _ShowBigAwardLife
+				// The badge grows in, and after PopupShowTime _ShowPopupLife hides it again
 				// through StopBigAward.
-				StartCoroutine(_ShowBigAwardLife());	
-			}
-
-			IEnumerator _ShowBigAwardLife()
-			{
-				yield return new WaitForSeconds(3);
-				StopBigAward();
+				Transform bigAward = Avatar.transform.Find("ShowBigAward");
+				m_BigAwardScale = bigAward.localScale;
+				m_BigAwardLife = _ShowPopupLife(bigAward, m_BigAwardScale, StopBigAward);
+				isShowingBigAward = true;
+				StartCoroutine(m_BigAwardLife);	
 			}
 			
 			public  void StopBigAward()
 			{
-				StopCoroutine(_ShowBigAwardLife());
+				if (isShowingBigAward)
+				{
+					StopCoroutine(m_BigAwardLife);
+					Avatar.transform.Find("ShowBigAward").localScale = m_BigAwardScale;
+					isShowingBigAward = false;
+				}
 				Avatar.transform.Find("ShowBigAward").gameObject.SetActive(false);		//停止显示大奖
 			}
 
